Two fiscal tests pass too easily. The cash test never shows that a payout lowers the drawer balance, and the Z report test accepts a zero total without checking that the second report succeeded. Both should fail when the device misbehaves there.

Both tests issue a later command whose outcome depends on what an earlier one did to the device, and both check that outcome too loosely. In the cash test 50 goes in, 80 is refused and 20 is paid out. Nothing after the 20 looks at the drawer, so a device that compares every payout with the 50 originally put in, and never subtracts anything, satisfies every assertion. In the Z report test only the first report has its exception and type checked. The second is judged by a total of 0 and the next number, and 0 is also what a decimal holds when nobody fills it in.

For the drawer I ask for 40 after the 20 has gone out. With the balance kept properly, 30 is left and 40 must be refused; with a balance stuck at 50, 40 goes through and the test now fails, whereas today the sequence 80, 20 passes in both cases. I then pay out exactly 30. That pins the boundary, since the test's name says one cannot take more than is there, and it shows that neither refusal touched the balance. If the refused 40 were deducted anyway, the 30 would no longer fit.

Asserting the total on the 20 payout looks shorter, but the 50 reported for the cash-in could be either the amount moved or the balance, so I would be guessing which value belongs there, and it would still not prove that the next payout sees less money. Further payouts test the behaviour directly. For the second Z report I use the same two checks the first one already gets, no exception and the DailyReportZ type, placed ahead of the total so that a failure shows its cause. The number check would probably catch many failed reports today, but only as a confusing mismatch.

The existing assertions all stay. The refusal of 40 should carry CommandCanNotBeExecuted like the refusal of 80, since it is the same situation with a smaller balance. One assumption still has to be checked against the device behind these tests: that it accepts a payout equal to the balance, which the wording of the test implies. The comment above the payouts has to describe the longer sequence as well.

@@ -108,6 +108,10 @@
             // The first Z report nets the day: the 6.00 sale minus the 3.00 Milk refund gives
             // 3.00; the second finds the day already closed and reports 0 on the next number.
             Assert.Equal(3.00m, first.TotalReceipt);
+            // A report that failed could carry a total of 0 as well, so the second one has to
+            // succeed before its 0 means anything.
+            Assert.Null(second.ResultException);
+            Assert.Equal(EECCheckTypes.DailyReportZ, second.ReceiptType);
             Assert.Equal(0m, second.TotalReceipt);
             Assert.Equal(first.ReceiptNumber + 1, second.ReceiptNumber);
         }
@@ -119,14 +123,20 @@
 
             FiscalExecutionResult cashIn = fiscal.InputMoney(50m);
             // 80 exceeds the 50 just put in, so the device refuses; the 20 that follows fits and
-            // succeeds.
+            // leaves 30.
             FiscalExecutionResult tooMuch = fiscal.OutputMoney(80m);
             FiscalExecutionResult cashOut = fiscal.OutputMoney(20m);
+            // 40 is less than the 50 put in but more than the 30 left, so it is refused too. A
+            // refusal takes nothing, so exactly 30 can still be paid out.
+            FiscalExecutionResult moreThanLeft = fiscal.OutputMoney(40m);
+            FiscalExecutionResult rest = fiscal.OutputMoney(30m);
 
             Assert.Null(cashIn.ResultException);
             Assert.Equal(50m, cashIn.TotalReceipt);
             Assert.Equal(EDeviceErrors.CommandCanNotBeExecuted, Assert.IsType<DeviceException>(tooMuch.ResultException).Error);
             Assert.Null(cashOut.ResultException);
+            Assert.Equal(EDeviceErrors.CommandCanNotBeExecuted, Assert.IsType<DeviceException>(moreThanLeft.ResultException).Error);
+            Assert.Null(rest.ResultException);
         }
 
         [Fact]
